Loading a manual control panel can lose saved data without a trace. A button whose action node cannot be turned into an action comes up with no action. An indicator without a pin node, a layout without its data node, and common indicator settings with parts missing all load as if nothing were wrong. Whoever maintains a panel then has no hint about which entry is damaged. Each of these cases should leave a warning that identifies the affected object by id and user name. What gets loaded must stay exactly as it is, and deleted entries should not produce warnings.

The Load methods here are deliberately tolerant. They pick children by container name, and whatever is absent or unusable is passed over so that the rest of the panel still comes up. That is a sensible policy for a saved layout, but it is also completely silent. An operator sees a button that does nothing or a layout with no groups, and nothing tells a bad file apart from a panel that was set up that way.

The clearest case is the button. TaskActionFactory.CreateAction is handed the "action" child, and when it returns null the loop simply continues. The node is there, so somebody configured an action, yet the button ends up with a null taskAction. If the panel is saved again afterwards, the action is probably gone from the file as well, so this is the moment when a message is worth most.

LayoutItem and CommonIndicatorSettings share another quiet path. When FindNode("Data") gives null they read the container as a base value and return. For a deleted entry this looks like the expected shape, because the code goes on to strip the location prefix from id. For an entry that is not deleted, the same early return means a layout without groups, or settings left at whatever the object already holds. I therefore want the warning only in the opposite branch of the existing deleted check, which keeps ordinary deletions out of the trace.

Past that point CommonIndicatorSettings has a finer gap: "Data" can exist while "default_indicator_settings" or "default_meter_settings" does not. The loop assigns only what it meets, so a missing child leaves the current Settings in place. I check the two names separately, because the view and the measuring parameters are independent and a reader of the trace needs to know which one fell back. An indicator with no "pin" child is similar, and its warning says that the current meter item is kept.

For output I use System.Diagnostics.Trace with TraceWarning. It is part of the platform, needs no new reference, and lets the host decide through its listeners where the text goes. The surrounding libraries may well have a logger of their own, but I would have to guess at its interface, and data classes like these should not depend on one for a handful of warnings. Throwing is not an option either: it would turn a partly usable panel into one that does not open.

All messages should look alike, so one small internal helper formats the kind of object, the id, the user name and the explanation. Id and name are passed as format arguments and not pasted into the format string, so a user name containing braces cannot break the call. A second helper method walks the direct children and compares ContainerName with the wanted name, then warns if none matches. I prefer that to calling FindNode for the settings and pin children, since I would first have to confirm how deep FindNode searches, while comparing names over the direct children is exactly the test the loading loops apply.

Take a button with Id "12" and UserName "Mute" whose action node the factory does not recognise. At present Load finishes, Action is null and nothing is written. With the change Action is still null, and the trace gets a warning with the text: Button '12' (Mute): the "action" node gives no known action, the button is left without one. A button with no "action" child at all stays silent, because having no action is a legitimate setup.

Take common settings with Id "3" and UserName "Main" whose "Data" node holds "default_meter_settings" but no "default_indicator_settings". Today the meter part is replaced, the view part stays as it was, and there is no sign of the difference. Afterwards the same values result, plus one warning: Common indicator settings '3' (Main): no "default_indicator_settings" node, the current view settings are kept. If both children are missing there are two warnings, and if both are present there are none.

The id in the messages is whatever the object holds after the base or the loader has read it. For an entry without "Data" that is not deleted, the prefix is not stripped, so the warning may show the id with its location path. I leave that alone, since changing id there would alter loaded data, and the longer form identifies the entry just as well. The protocol code creates both LayoutItem and CommonIndicatorSettings, and it keeps getting the same objects with the same contents. One thing still has to be checked there: whether it ever sends live entries without "Data" as a matter of routine, which would make that warning noisy.

A test can attach a trace listener and pin down both sides. A null from the action factory, a missing "pin", and each missing settings child should give exactly one warning with the right id and name. A deleted entry without "Data" and a complete node should give none. The same tests should compare the loaded properties, because the promise here is that only the trace output differs.

@@ -46,6 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports saved data that a Load method cannot find or cannot use. A report never changes
+    /// what is loaded; it only goes to the trace listeners as a warning.
+    /// </summary>
+    internal static class LoadDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning that names the kind of object, its id and its user name, so the
+        /// affected entry can be found in the saved data.
+        /// </summary>
+        public static void Warn(string kind, string id, string userName, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}' ({2}): {3}", kind, id, userName, message);
+        }
+
+        /// <summary>
+        /// Warns when node has no direct child with the given container name, the same name test
+        /// that the Load methods use; effect says what the object does without that child.
+        /// </summary>
+        public static void WarnIfMissing(IValueContainer node, string childName, string kind, string id,
+            string userName, string effect)
+        {
+            foreach (IValueContainer child in node) {
+                if (child.ContainerName == childName)
+                    return;
+            }
+
+            Warn(kind, id, userName, string.Format("no \"{0}\" node, {1}", childName, effect));
+        }
+    }
+
     // Данные индикатора
     public class IndicatorData : IIndicatorData
     {
@@ -172,6 +203,11 @@
                 if (valueContainer.ContainerName == "indicator_settings")
                     indicatorSettings = serializer.Deserialize<IndicatorSettings>(valueContainer);
             }
+
+            // Missing settings are normal and mean defaults, but without a pin the indicator has
+            // nothing from the file to measure.
+            LoadDiagnostics.WarnIfMissing(cont, "pin", "Indicator", id, userName,
+                "the current meter item is kept");
         }
 
         // Сохранение
@@ -283,8 +319,12 @@
                     // null, continue skips the rest of this child and the button keeps no action
                     // from it.
                     taskAction = TaskActionFactory.CreateAction(valueContainer);
-                    if (taskAction == null)
+                    if (taskAction == null) {
+                        // The node exists, so an action was configured and is being lost here.
+                        LoadDiagnostics.Warn("Button", id, userName,
+                            "the \"action\" node gives no known action, the button is left without one");
                         continue;
+                    }
                     // The new action reads its own data from the same child container the factory
                     // looked at.
                     taskAction.Load(valueContainer);
@@ -529,11 +569,14 @@
 
             var dataNode = container.FindNode("Data");
             // Without a "Data" child the container itself is read as the base value, and no groups
-            // are read.
+            // are read. Only a deleted layout is expected to look like this.
             if (dataNode == null) {
                 base.Load(container);
                 if (deleted)
                     id = id.Replace(string.Format("{0}\\", LocationId), "");
+                else
+                    LoadDiagnostics.Warn("Layout", id, UserName,
+                        "no \"Data\" node, the layout is loaded without groups");
                 return;
             }
 
@@ -658,10 +701,19 @@
                 base.Load(container);
                 if (deleted)
                     id = id.Replace(string.Format("{0}\\", LocationId), "");
+                else
+                    LoadDiagnostics.Warn("Common indicator settings", id, UserName,
+                        "no \"Data\" node, the current settings are kept");
                 return;
             }
 
             base.Load(dataNode);
+            // The two parts are independent, so each missing one gets its own warning.
+            LoadDiagnostics.WarnIfMissing(dataNode, "default_indicator_settings",
+                "Common indicator settings", id, UserName, "the current view settings are kept");
+            LoadDiagnostics.WarnIfMissing(dataNode, "default_meter_settings",
+                "Common indicator settings", id, UserName, "the current meter settings are kept");
+
             var serializer = new VCSerializer();
             foreach (IValueContainer valueContainer in dataNode) {
                 // Only the Settings inside each wrapper is replaced, so the wrapper and its
